The daily total-limit rows can only grow. When an exchange order is cancelled or rolled back after its amount was counted, nothing gives that amount back, so the day's total overstates what was actually exchanged and later orders may be refused too early. The repository should also support lowering a row's daily amount, persisted the same way, without ever letting the stored total go negative.

Today the repository has one way to change a row's running total: increaseDailyAmount. It adds increaseAmount to limit.DailyAmount in memory, marks only the DailyAmount property as modified through the context's Entry, and calls SaveChangesAsync. Any failure comes back as a Result failed with SqlOperateError2 instead of an exception. The currency and product exchange strategies call it once an order's amount is known. Nothing in the class goes the other way, so a reservation that later has to be undone leaves the day's total inflated. The only workaround is to adjust DailyAmount by hand and call update, which rewrites every column of the row.

I want a counterpart that mirrors increaseDailyAmount: same signature shape (the entity, an int amount, an optional CancellationToken), same single-column save, and the same error handling so callers can wrap it in the same Guard.Against.resultFail pattern. Passing a negative number to increaseDailyAmount would technically subtract, but that hides intent at the call site and gives no protection against going below zero. That is why a separate method reads better than overloading the meaning of the existing one.

The edge case worth handling is a decrease larger than the current total. That can happen if a row was reset, or if a rollback is applied twice. A negative daily total would let later orders exceed the real daily limit, so I clamp with Math.Max(0, DailyAmount - decreaseAmount). Math comes from System, which is already imported. DailyAmount is probably an integral column given it is initialised to 0 and incremented by an int, and Math.Max with a literal 0 works for any of the numeric types it might be. As in increaseDailyAmount, the new value stays on the passed entity even if the save throws; the comment there already documents that behaviour, and I keep the two methods consistent rather than changing one of them. The header comment of the class describes how the total is bumped, so it gains a sentence for the new direction.

For examples: with DailyAmount 5 and a decrease of 3, the row becomes 2 and only that column is written. With DailyAmount 5 and a decrease of 8, the row becomes 0, not -3. Under the current code neither case has a method of its own in the repository; without one, the total simply stays at 5. A test should pin down both cases. It should also check that a failing save, for instance a detached entity whose key does not exist, returns a failed Result rather than throwing.

Nothing existing changes: increaseDailyAmount, update, and the find methods keep their behaviour, so the strategy classes compile and behave exactly as before. Wiring the rollback into order cancellation is left to the services that own that flow.

@@ -3,7 +3,8 @@
  * keyed by exchange meta id, exchange date and season id. Every method catches exceptions and
  * turns them into a failed Result with SqlOperateError2 instead of throwing. The find-or-create
  * lookup inserts a zero-amount row through add when none exists, and increaseDailyAmount then
- * bumps that row's DailyAmount in memory and persists it. All methods share one context, so each
+ * bumps that row's DailyAmount in memory and persists it; decreaseDailyAmount gives amount back
+ * the same way, never letting it fall below zero. All methods share one context, so each
  * SaveChangesAsync also flushes any other changes pending in it.
  */
 using BrokerCore.DbEntity;
@@ -91,6 +92,29 @@
         return result;
     }
 
+    public async Task<Result> decreaseDailyAmount(PlanetItemExchangeOrderAmountTotalLimit limit, int decreaseAmount, CancellationToken cancellationToken = default)
+    {
+        var result = new Result();
+        try
+        {
+            // Gives back amount from a cancelled or rolled back exchange. The total never drops
+            // below zero; for example, DailyAmount 5 with decreaseAmount 8 becomes 0, not -3. Like
+            // the increase, the new value stays in memory even if the save below throws.
+            limit.DailyAmount = Math.Max(0, limit.DailyAmount - decreaseAmount);
+
+            var entity = m_db_context.Entry(limit);
+            entity.Property(x => x.DailyAmount).IsModified = true;
+
+            await m_db_context.SaveChangesAsync(cancellationToken);
+        }
+        catch (Exception e)
+        {
+            result.setFail(ServerErrorCode.SqlOperateError2, e.Message);
+        }
+
+        return result;
+    }
+
     public async Task<Result> delete(PlanetItemExchangeOrderAmountTotalLimit limit, CancellationToken cancellationToken = default)
     {
         var result = new Result();
